Every time the settings page's web source, user agent or loading flag is read, the view model registers the same property for disposal again. The loading flag matters most, since it is likely to be read repeatedly as pages load. The disposal list therefore grows for as long as the page is open, each read costs more than it should, and closing the page works through all the repeats. Reading these properties should be cheap, and each one should be registered only once. What the bindings receive and what is cleaned up at disposal must stay the same.

The three getters, WebSource, UserAgent and IsLoading, look like plain pass-throughs to the model, but each one calls AddTo(_disposables) on every read. AddTo puts the object into the collection and returns it, and CompositeDisposable does not check whether it already holds that object. So a getter that should only fetch a reference also takes the collection's lock and appends another entry. The value returned is correct, which makes the cost easy to miss.

These properties are there for the page to bind to, so I treat reading them as the hot path. A binding that goes through a reactive property's value probably walks its path from the view model again on each change, which means the IsLoading getter runs again whenever the flag flips. A web settings flow can load several pages in one visit, so the number of reads depends on how long the user stays and not on how many properties exist.

Take a visit where WebSource and UserAgent are read once each and IsLoading is read ten times. Under the present lines _disposables ends up with twelve entries for three distinct objects, and Dispose visits all twelve. With registration limited to the first read, the same visit leaves three entries, and the nine later reads of IsLoading do nothing beyond a null check and a reference comparison. Both versions hand the binding the same object every time.

The obvious alternative is to register all three in the constructor and leave the getters bare. I decide against it because it assumes the model already has its properties when it is handed to the view model. The present getters ask the model on each read, so they also work if the model creates or replaces a property later, for instance while it is being initialized. Whether it does so still has to be checked, and I prefer not to depend on the answer. Registering in the constructor would also put a property nobody ever reads into _disposables, which does not happen today.

So I keep asking the model on each read and remember, per property, which instance was registered last. A small generic helper, TrackOnce, takes that remembered field by reference together with the model's current property. If the two are the same object it returns straight away; otherwise it registers the current one and remembers it. Should the model swap in a new instance, the next read returns and registers that one, while the earlier instance stays in _disposables and is still cleaned up. Searching the collection with Contains would avoid the extra fields, but it would take the lock and scan on every read, which keeps part of the cost I want to remove.

Two edge cases need care. If the model returns null, AddTo currently fails because the collection rejects null. Comparing a null field with a null property would count as a match and quietly return null, so the helper checks for null first and lets that case reach AddTo as before. The other is a read after Dispose: a property not registered before still goes to the disposed collection, which disposes it immediately, and one registered earlier has been disposed already. I add no locking around the remembered fields, because two racing first reads could at worst register a property twice, which is harmless.

The comment above WebSource says each read adds the property, and that stops being true, so it has to describe the first read instead. The comment in Dispose should say that each property is held once. The disposal order stays as it is, with the model first and the collection after it.

A test should read IsLoading several times against a fake model, check that every read returns the model's own instance, and check that _disposables gains one entry. A second test should replace the fake's property between reads and confirm that the new instance comes back and that both are disposed with the view model. A third should cover the null case, so that it keeps failing as it does now.

@@ -32,17 +32,24 @@
         private IDrarinixWebSettingPageModel _model;
 
         /// <summary>
-        /// Each read hands back the model's property after adding it to _disposables, which its
-        /// field initializer creates before the constructor runs.
+        /// Each read hands back the model's property. Only the first read adds it to _disposables,
+        /// which its field initializer creates before the constructor runs. UserAgent and
+        /// IsLoading below work the same way.
         /// </summary>
-        public ReactiveProperty<WebViewSource> WebSource => _model.WebSource.AddTo(_disposables);
-        public ReactiveProperty<string> UserAgent => _model.UserAgent.AddTo(_disposables);
-        public ReactiveProperty<bool> IsLoading => _model.IsLoading.AddTo(_disposables);
+        public ReactiveProperty<WebViewSource> WebSource => TrackOnce(ref _trackedWebSource, _model.WebSource);
+        public ReactiveProperty<string> UserAgent => TrackOnce(ref _trackedUserAgent, _model.UserAgent);
+        public ReactiveProperty<bool> IsLoading => TrackOnce(ref _trackedIsLoading, _model.IsLoading);
 
         public Command<string> LoadStartedCommand { get; }
         public Command<WebPageData> LoadFinishedCommand { get; }
 
         private CompositeDisposable _disposables = new CompositeDisposable();
+
+        // The instances the getters above added to _disposables last. They are only compared
+        // with the model's current properties and never returned in their place.
+        private ReactiveProperty<WebViewSource> _trackedWebSource;
+        private ReactiveProperty<string> _trackedUserAgent;
+        private ReactiveProperty<bool> _trackedIsLoading;
 
         public DrarinixWebSettingPageViewModel(INavigationService navigationService,
                                            IPageDialogService dialogService,
@@ -86,6 +93,22 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns the model's current property, adding it to _disposables only when it is not
+        /// the instance that was added last. Bindings read the getters repeatedly, so a repeated
+        /// read must not touch the collection.
+        /// </summary>
+        private ReactiveProperty<T> TrackOnce<T>(ref ReactiveProperty<T> tracked, ReactiveProperty<T> current)
+        {
+            // A null property is never taken as tracked; it goes on to AddTo, which rejects it.
+            if (tracked != null && ReferenceEquals(tracked, current))
+                return current;
+
+            // An instance replaced by the model stays in _disposables and is disposed with it.
+            tracked = current.AddTo(_disposables);
+            return current;
+        }
 
         /// <summary>
         /// WebViewのLoadStartedイベント
@@ -155,7 +178,8 @@
         #endregion
         public void Dispose()
         {
-            // The model is disposed first, then every property gathered by the reactive getters.
+            // The model is disposed first, then the properties gathered by the reactive getters,
+            // each of which is held once however often it was read.
             _model.Dispose();
             _disposables.Dispose();
         }
